The panel for reading and writing any object can only be driven with the mouse. After typing an index and sub-index you must click Read, and after typing a value you must click Write. Browsing the sub-indices of an object means retyping the sub-index and clicking again each time. Pressing Enter in an address box should read the object, and pressing Enter in the value box should write it. Up and Down in the index or sub-index box should step that part of the address by one and read the object at the new address. Stepping must stay within the valid index and sub-index ranges.

Today the control only reacts to the two buttons. btRead_Click and btWrite_Click both call applyAddress. It parses the index and sub-index boxes with MyConvert.ToInt, stores them with setIndex and setSubIndex, and reports UpdateResult.WrongValue through setState when either box does not parse. Only after that does the handler call updateValue or writeValue and pass the result to setState. The three text boxes have no event handlers. A key pressed in them does only what a plain TextBox does: Enter does nothing useful, and Up and Down only move the caret.

That is awkward for this particular control. It exists to poke at arbitrary objects, and the typical session is "type an address, read, look, change the sub-index, read again." Each step needs a trip to the mouse. Walking through the sub-indices of a record means clearing and retyping the sub-index box every time.

What I want is keyboard support that goes through exactly the same path as the buttons, so nothing about parsing, error reporting or state display differs. I will wire a KeyDown handler on tbIndex and tbSubIndex that shares one method, and a separate KeyDown handler on tbValue. Enter in an address box calls btRead_Click, and Enter in the value box calls btWrite_Click. Calling the button handlers, rather than repeating applyAddress plus updateValue, keeps a single place that decides what a read or a write means. It also keeps the existing applyAddress comment true: "the button handler skips its read or write" still describes both routes.

Up and Down need a bit more. They have to change the address before reading. I could have stepping rewrite the box text and then call applyAddress. That would require formatting an int back into the box myself, and the only formatting call the file uses is MyConvert.ToHex on whatever getIndex returns, whose exact type I would rather not depend on. Doing arithmetic on getIndex() and getSubIndex() has the same problem: if those return an unsigned or wider type, adding an int step could stop matching the int that setIndex receives today.

So the new stepAddress method does what applyAddress does, in its own try block. It parses both boxes with MyConvert.ToInt into ints, adds the steps, and checks the result. Only then does it call setIndex and setSubIndex. A parse failure reports WrongValue just like applyAddress. The ordering is also the same: both numbers are parsed and checked before either is stored, so a bad sub-index does not leave a half-updated address.

After storing, stepAddress calls updateLabels before reading. That method writes the stored address back into the boxes in hex and refreshes the name label from the EDS. The user therefore sees the new address and its object name, and the following setState(updateValue()) result belongs to what is displayed. If setIndex or setSubIndex already trigger updateLabels in the base class, the extra call only rewrites the same text and is harmless. I have not confirmed whether they do.

Bounds are where I need to be careful. A CANopen index is sixteen bits and a sub-index is eight, so I add MaxIndex as 0xFFFF and MaxSubIndex as 0xFF. stepAddress refuses any result below zero or above those limits. In that case it simply returns: no store, no read, no state change, and the typed text stays as it is. Stepping past an end therefore does nothing, rather than wrapping or reading a nonsense address.

The limits apply only to stepping. Plain Enter and the buttons still go through applyAddress unchanged, so whatever a caller can type and read today still behaves the same.

Stepping the index moves to a different object, and starting that object at its old sub-index rarely makes sense. So when the index step is non-zero, the sub-index becomes 0. The sub-index box is still parsed first, so a garbage sub-index still shows WrongValue instead of being silently replaced. I think that consistency with applyAddress is worth more than the small convenience of ignoring it.

Some examples. Say the boxes hold an index that parses to 0x1018 and a sub-index that parses to 4. Today, pressing Up in the sub-index box just moves the caret and nothing is read. With the new lines, the address becomes 0x1018 sub-index 5, the boxes show it in hex, and that object is read. Pressing Up in the index box instead gives 0x1019 with sub-index 0 and reads it. With a sub-index of 0xFF, Up in the sub-index box computes 0x100, which is above MaxSubIndex, so nothing happens. With an index of 0, Down in the index box computes -1 and likewise does nothing.

Key handling details matter in a single-line TextBox. A small suppressKey helper sets both Handled and SuppressKeyPress on the KeyEventArgs. For Enter, that prevents the follow-up key press from beeping. For Up and Down, it stops the box from moving the caret as well. A single-line edit control asks for arrow keys, so Up and Down should reach KeyDown. Enter reaches it only when no dialog processing claims it first. If a hosting form defines an accept button, that form would probably take Enter before the box sees it, and that is outside this control's concern. I compare e.KeyCode, so modifier combinations such as Shift+Enter also read or write. That seems acceptable and avoids inventing rules.

Two comments have to follow the behaviour. The file header says each button runs applyAddress and then reads or writes. It needs a sentence saying that Enter goes through the same button handlers and that Up and Down step the address within the ranges and read. The class summary says the buttons read or write. It should mention that the keyboard does too. The updateLabels comment about replacing typed text stays correct, and stepping relies on exactly that.

Nothing public changes. The constructor, the overrides, and AnySDOFactory with its exact-type check are untouched. The factory registration and the test that fetches an AnySDO keep working. The new members are private, and the only visible difference is that the boxes now react to these keys.

A test should pin down the stepping rules through the key handlers. Up in the sub-index box from 4 stores 5. Up in the index box stores index plus one with sub-index 0. Up at sub-index 0xFF and Down at index 0 leave the stored address unchanged. An unparsable box gives WrongValue on Enter and on Up. Enter in the value box should end in the same writeValue call as the Write button.

@@ -2,7 +2,11 @@
  * A panel control that reads or writes an object picked by a typed address. Each button first runs
  * applyAddress, which parses the index and sub-index boxes and hands them to the base class with
  * setIndex and setSubIndex. Only when that succeeds does the button call the base's updateValue or
- * writeValue and show the result with setState. The value box is filled and read through
+ * writeValue and show the result with setState. The keyboard goes the same way: Enter in the index
+ * or sub-index box runs the Read button's handler and Enter in the value box runs the Write
+ * button's. Up and Down in the index or sub-index box step that part of the address by one, within
+ * 0..0xFFFF for the index and 0..0xFF for the sub-index, and read the object at the new address;
+ * stepping the index starts the new object at sub-index 0. The value box is filled and read through
  * setUserEnteredData and getUserEnteredData. The indication colors also act on that box:
  * persistent ones on its text and temporary ones on its background. AnySDOFactory builds these
  * controls for a node and an object directory.
@@ -16,10 +20,21 @@
 {
     /// <summary>
     /// Reads and writes any object of the node: the user types index, sub-index and value, and
-    /// the buttons read or write it in the configured write length and read format.
+    /// the buttons read or write it in the configured write length and read format. Enter reads
+    /// from the address boxes and writes from the value box; Up and Down step the address and read.
     /// </summary>
     public class AnySDO : AbstractMappedSDO, IConfiguration
     {
+        /// <summary>
+        /// Largest index that stepping with Up and Down reaches.
+        /// </summary>
+        private const int MaxIndex = 0xFFFF;
+
+        /// <summary>
+        /// Largest sub-index that stepping with Up and Down reaches.
+        /// </summary>
+        private const int MaxSubIndex = 0xFF;
+
         private System.Windows.Forms.TextBox tbIndex;
         private System.Windows.Forms.TextBox tbSubIndex;
         private System.Windows.Forms.TextBox tbValue;
@@ -51,6 +66,7 @@
             this.tbIndex.Name = "tbIndex";
             this.tbIndex.Size = new Size(60, 20);
             this.tbIndex.TabIndex = 0;
+            this.tbIndex.KeyDown += new KeyEventHandler(this.tbAddress_KeyDown);
             // 
             // tbSubIndex
             // 
@@ -58,6 +74,7 @@
             this.tbSubIndex.Name = "tbSubIndex";
             this.tbSubIndex.Size = new Size(40, 20);
             this.tbSubIndex.TabIndex = 1;
+            this.tbSubIndex.KeyDown += new KeyEventHandler(this.tbAddress_KeyDown);
             // 
             // btRead
             // 
@@ -83,6 +100,7 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new Size(229, 20);
             this.tbValue.TabIndex = 2;
+            this.tbValue.KeyDown += new KeyEventHandler(this.tbValue_KeyDown);
             // 
             // lbName
             // 
@@ -144,6 +162,88 @@
         }
 
         /// <summary>
+        /// Enter in the index or sub-index box reads the object like the Read button. Up and Down
+        /// step the part of the address in that box by one and read the object at the new address.
+        /// </summary>
+        private void tbAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                suppressKey(e);
+                btRead_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                suppressKey(e);
+                int step = (e.KeyCode == Keys.Up) ? 1 : -1;
+                if (sender == tbIndex)
+                {
+                    stepAddress(step, 0);
+                }
+                else
+                {
+                    stepAddress(0, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the value box writes the object like the Write button.
+        /// </summary>
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                suppressKey(e);
+                btWrite_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text box from handling the key itself, so Enter does not beep and Up and Down
+        /// do not move the caret.
+        /// </summary>
+        private static void suppressKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the typed address by the given steps and reads the object there. Stepping the
+        /// index starts the new object at sub-index 0. A step past either end of the range leaves
+        /// the address and the state as they are.
+        /// </summary>
+        private void stepAddress(int indexStep, int subIndexStep)
+        {
+            try
+            {
+                // As in applyAddress, both numbers are parsed and checked before either is set.
+                int index = MyConvert.ToInt(tbIndex.Text) + indexStep;
+                int subIndex = MyConvert.ToInt(tbSubIndex.Text) + subIndexStep;
+                if (indexStep != 0)
+                {
+                    subIndex = 0;
+                }
+                if (index < 0 || index > MaxIndex || subIndex < 0 || subIndex > MaxSubIndex)
+                {
+                    return;
+                }
+                setIndex(index);
+                setSubIndex(subIndex);
+            }
+            catch (Exception)
+            {
+                // The state shows a wrong value and nothing is read.
+                setState(UpdateResult.WrongValue);
+                return;
+            }
+            // Shows the new address in hex before the read, so the boxes match what is read.
+            updateLabels();
+            setState(updateValue());
+        }
+
+        /// <summary>
         /// Shows the address in the boxes and the object name from the view's EDS below.
         /// </summary>
         protected override void updateLabels()
